The typewriter effect gives every punctuation mark the same short delay as any other single character, so multi-sentence text runs together with no breath between sentences. Callers should be able to set an extra pause, in seconds, that follows the end of a sentence, for both ASCII and Chinese full stops, exclamation marks, question marks and the ellipsis character. A run such as "?!" should pause once, after its last mark, and a dot inside a number or name such as "3.14" should not pause. The pause is off unless set, and negative values mean none.

In the branch that shows one character at a time, the wait is _typingSpeed plus a random variation, floored at 0.01 seconds, and the character itself plays no part in it. A full stop therefore costs as much as a space or a digit. The only knobs on rhythm here are the base speed and its spread, and neither can tell the end of a sentence from the middle of one. Slowing everything down to make sentences readable would make the words crawl as well.

What is missing is an additional amount of time that depends on what has just been shown. I keep it as a separate value in seconds, _sentencePause, with a setter next to SetSpeedVariation, and add it after the floor has been applied. A multiplier on the existing delay would be the other obvious shape, but it would scale the random part too and would shrink to almost nothing at very fast typing speeds, which is where a break between sentences helps most. A fixed amount is also easier to tune by eye.

The value starts at 0, so GetSentencePause returns 0 at once and the delay is the same sum as now. That matters because PopupDogRunningMediator constructs the effect with 0.18f and 0.05f and feeds it through AppendText; it keeps its present rhythm until it asks for something else. I leave the constructor alone for the same reason: a setter matches how the spread is already adjusted, and nobody has to pass a third number. Negative input is clamped to 0 rather than made positive, since a negative pause most naturally means no pause, whereas the sign of a spread is irrelevant.

Take "Hi. Ok" with the speeds above and a pause of 0.5. Today the wait after the dot falls between roughly 130 and 230 ms, like the wait after the space that follows it. With the pause set, the wait after the dot falls between roughly 630 and 730 ms, while the space keeps its 130 to 230 ms. The word branch needs no change, because it only ever ends on a letter or underscore, and neither closes a sentence.

Runs of marks need care. If each mark paused, "..." would stall three times and "?!" twice. Looking one character ahead solves this: a mark followed by another mark gets nothing extra, so only the last one in the run carries the pause. For "?!" with 0.5 set, the question mark keeps the ordinary delay and the exclamation mark gets the longer one.

The ASCII dot is ambiguous as well. In "3.14" the character after the dot is a digit, and in a dotted name it is a letter, so a dot directly followed by a letter, underscore or digit adds nothing. I restrict that rule to the dot, since the other marks rarely sit inside a token. The cost is that "Done.Next" typed without a space gets no pause, which I prefer to stuttering in the middle of a number.

When the mark is the last character received so far, I do pause. Text arrives in pieces through AppendText, so the next sentence may well come during that wait, and omitting the pause there would lose it at the very place it is meant for. Two consequences follow: the loop ends later by the pause when the text closes with a mark, so IsTyping probably stays true that much longer, and a number split between two pieces right after its dot pauses once. A closing quotation mark also appears only after the pause that follows the mark before it. All of these apply only once a caller has set a pause.

A test should pin down the chosen extra time rather than real waiting, probably by measuring with the variation set to 0 and a generous pause. The cases worth fixing are no pause by default, one pause for "?!", none for the dot in "3.14", one for "。" in the middle and at the end of the text, and a negative setting behaving like 0.

@@ -21,6 +21,11 @@
         private int _currentIndex;
         private float _typingSpeed;
         private float _speedVariation;
+        /// <summary>
+        /// Extra seconds to wait after the end of a sentence, on top of the normal step delay.
+        /// Zero, the default, means no extra wait.
+        /// </summary>
+        private float _sentencePause;
         private bool _isTyping;
         private bool _cancelRequested;
         /// <summary>
@@ -157,6 +162,36 @@
         private static bool IsEnglishWordChar(char c)
         {
             return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || c == '_';
+        }
+        
+        private static bool IsSentenceEnd(char c)
+        {
+            return c == '.' || c == '!' || c == '?' || c == '…' || c == '。' || c == '！' || c == '？';
+        }
+        
+        /// <summary>
+        /// Returns the extra seconds to wait after the character at the given index is shown.
+        /// </summary>
+        private float GetSentencePause(int index)
+        {
+            char shown = _fullText[index];
+            if (_sentencePause <= 0f || !IsSentenceEnd(shown))
+            {
+                return 0f;
+            }
+            
+            // At the end of the text so far the pause still applies, because AppendText may bring
+            // the next sentence while it runs.
+            if (index + 1 >= _fullText.Length)
+            {
+                return _sentencePause;
+            }
+            
+            // In a run such as '...' or '?!' only the last mark pauses. A dot directly before a
+            // letter or digit, as in '3.14', does not end a sentence.
+            char next = _fullText[index + 1];
+            bool isInnerDot = shown == '.' && (IsEnglishWordChar(next) || char.IsDigit(next));
+            return IsSentenceEnd(next) || isInnerDot ? 0f : _sentencePause;
         }
         
         private async Task TypeTextAsync()
@@ -206,6 +241,8 @@
                     
                     float variation = (float)(_random.NextDouble() * 2 - 1) * _speedVariation;
                     float actualDelay = Math.Max(0.01f, _typingSpeed + variation);
+                    // _currentIndex has already moved past the character just shown.
+                    actualDelay += GetSentencePause(_currentIndex - 1);
                     await FSTask.Delay((int)TimeSpan.FromSeconds(actualDelay).TotalMilliseconds);
                 }
             }
@@ -230,6 +267,15 @@
             _speedVariation = Math.Abs(variation);
         }
         
+        /// <summary>
+        /// 设置句末额外停顿时长（秒），0 表示不停顿
+        /// </summary>
+        public void SetSentencePause(float seconds)
+        {
+            // Negative values count as no pause.
+            _sentencePause = Math.Max(0f, seconds);
+        }
+        
         public void Dispose()
         {
             // This only stops the animation; the text field and its text are left as they are.
